The rectangle-border crossing helper misses segments that run along an edge of the rectangle. A segment lying on an edge's line gets nothing from that edge. A segment that lies wholly inside one edge gets nothing at all, so the result is null even though the segment sits on the border. A map-cell lookup for a rail laid exactly on a grid line therefore misses that cell. The helper should report where such a segment meets the edge, the ends of the shared stretch, in the same exact point format and segment order as the other crossings.

getCrossOfRect walks the four edges of the rectangle (top, left, bottom and right, as the e table lists them) and asks getCrossOfSegment where each edge meets the segment (sy, sx)-(ey, ex). Every hit is kept as three longs {d, y*d, x*d}. The hits are then insertion-sorted by p, the dot product of (point minus start) with the segment direction, so they follow the segment from start to end. The comment promises null only when the segment does not meet the border.

getCrossOfSegment returns null as soon as den is zero, which means the two segments are parallel. Its own comment says so, and that is right for the rail-against-rail test that uses it, where two rails lying on top of each other should not count as crossing. Inside getCrossOfRect, though, an edge that the segment runs along is exactly the parallel case, so that edge is silently skipped.

Take the rectangle (0, 0)-(100, 100) and the segment (0, 10)-(0, 50), which lies on the top edge. The top edge gives den = 0 and so null. For the left edge (0, 0)-(100, 0), ry = 100, rx = 0, sx = 40 and qx = 10, so den = 4000 and un = 0 - 10*100 = -1000, which is negative, so null. For the right edge (0, 100)-(100, 100), qx = -90 and un = 9000, which is above den, so null. The bottom edge is not reached either. The function returns null for a segment that lies entirely on the border, which breaks the documented promise. This is not a rounding issue. Whenever the segment sits on an edge's line, the only part of its contact with the border that gets reported is whatever the perpendicular edges happen to see at the corners.

I do not want to change getCrossOfSegment itself. The rail code uses its non-null result to decide whether two rails cross, and making collinear overlaps count there would change those answers. What getCrossOfRect needs is an extra question for the collinear case: which stretch of this edge does the segment share? I answer it in a separate private helper that takes the same eight coordinates as getCrossOfSegment (edge A, segment B) and returns points in the same {d, y*d, x*d} form. That way the insertion code can treat its output exactly like a crossing.

The helper first rejects a zero-length A, since it has no direction to project on. It then checks that both ends of B are collinear with A, meaning both cross products ry*cqx - rx*cqy and ry*dqx - rx*dqy are zero. After that it projects the ends of B onto A as tc and td, measured in units where d = ry*ry + rx*rx is the whole edge. The shared stretch is [max(min(tc, td), 0), min(max(tc, td), d)]. If that range is empty there is no contact. A point at parameter t is then a*d + r*t over d, which is exact, so no division is needed. The end nearer (cy, cx) comes first: when tc > td, B runs against A and the two ends are swapped. When the stretch shrinks to a single point the helper returns three entries instead of six.

Because the edges here are axis-aligned, I could have special-cased horizontal and vertical edges by comparing sy == ey == fy and so on. The projection form is no longer, though. It reads like getPointOfSlant_yx, which already projects with the same d and t, and it does not rely on the rectangle being given as corners in a particular order.

In getCrossOfRect, the overlap helper is consulted only when getCrossOfSegment returns null for an edge. If the edge and segment are not parallel, the collinearity check fails and nothing changes. If they are parallel but on different lines, the same check fails. Only the truly collinear case produces new entries. The insertion step now loops over the points in t three entries at a time, and the Array.Copy from t starts at the point's offset rather than at 0. The sort key p and the strict comparison in the shifting loop stay as they are, so points with equal p keep the order in which the edges produce them, and corners still appear side by side.

Each edge can now contribute two points instead of one, so the work arrays have to grow. r goes from 12 to 24 longs and k from 4 to 8 doubles. Eight points is a true upper bound. Only opposite edges are parallel, and both can be collinear with the segment only when the rectangle is flat. In that case the other two edges have zero length and produce nothing. The final resize to n * 3 still trims the result, so callers never see the spare slots.

For the example above, the top edge now yields d = 10000 and tc = 1000, td = 5000. That gives {10000, 0, 100000, 10000, 0, 500000}, which is the points (0, 10) and (0, 50), in that order, instead of null. For a segment that runs the full length of the top edge and beyond, say (0, -50)-(0, 150), the present code returns (0, 0) from the left edge and (0, 100) from the right edge. With the change, the top edge also gives both corners. The result becomes (0, 0), (0, 0), (0, 100), (0, 100), with p equal to 10000 for the first pair and 30000 for the second. The top edge's copy comes first in each pair because it is inserted first and equal keys do not shift it. This fits the existing rule that a corner appears once for each of its two edges. Callers that walk the entries will see the extra pair, and that is the point: the segment does lie on both of those edges.

A zero-length segment also changes. getCrossOfSegment never reports it, but if such a point lies on an edge the helper now finds tc == td inside [0, d] and returns one point. At a corner it returns one point from each edge. I think that is right for a function whose contract is about meeting the border. It is a visible difference, and the rail code probably never passes zero-length rails, but I state it in the comment rather than leave it implied.

Overflow stays where it already was. The products ry*cqx and cqy*ry are of the same size as ry*sx and qy*sx in getCrossOfSegment, and ay*d + ry*lo is bounded like ay*den + ry*tn. The change therefore adds no new range limit for the coordinate sizes the cell lookup uses, which probably go up to a hundred times the map size.

The getCrossOfRect comment needs rewording. It says "one crossing per edge it meets", which is no longer exact. It now describes crossings for edges the segment crosses, the ends of the shared stretch for an edge it runs along (a single entry when that stretch is a point), and the same ordering and corner rule. getCrossOfSegment's own comment stays true as written, because its behaviour does not change.

Tests should cover the example above, (0, 0)-(100, 100) with (0, 10)-(0, 50), which must return the two points in segment order. The reversed segment (0, 50)-(0, 10) should return them reversed, which pins the swap. The overshooting segment along the top edge should return four entries with the corners doubled. A segment that touches an edge's line only beyond a corner, such as (0, 120)-(0, 150), must still give null. The ordinary diagonal case, (-10, 50)-(110, 50), must still give exactly the top and bottom crossings, as it does today.

@@ -528,39 +528,94 @@
 	}
 
 	/// <summary>
-	/// Where the segment (sy, sx)-(ey, ex) crosses the border of the rectangle with corners
-	/// (fy, fx) and (ty, tx): one crossing per edge it meets, three entries each as
+	/// Where the segment (sy, sx)-(ey, ex) meets the border of the rectangle with corners
+	/// (fy, fx) and (ty, tx): one crossing per edge it crosses, and for an edge it runs along,
+	/// both ends of the stretch it shares with that edge (one entry when that stretch is a
+	/// single point, as for a zero-length segment lying on an edge). Three entries each as
 	/// getCrossOfSegment gives them, ordered from (sy, sx) towards (ey, ex) (entry first, then
 	/// exit). A crossing at a corner appears once for each of its two edges, side by side.
 	/// Null when the segment does not meet the border.
 	/// </summary>
 	public static long[] getCrossOfRect (int fy, int fx, int ty, int tx, int sy, int sx, int ey, int ex) {
-		long[] r = new long [12];
-		double[] k = new double [4];
+		long[] r = new long [24];
+		double[] k = new double [8];
 		long[] t;
 		int[] e = {fy, fx, fy, tx, fy, fx, ty, fx, ty, fx, ty, tx, fy, tx, ty, tx};
-		int i, j, n;
+		int i, j, m, n;
 		double p;
 		n = 0;
 		for (i = 0;i < 4;i++) {
 			t = getCrossOfSegment (e [i * 4], e [i * 4 + 1], e [i * 4 + 2], e [i * 4 + 3], sy, sx, ey, ex);
 			if (t == null) {
+				// A segment lying along this edge meets it over a stretch, not at one point.
+				t = getOverlapOfSegment (e [i * 4], e [i * 4 + 1], e [i * 4 + 2], e [i * 4 + 3], sy, sx, ey, ex);
+			}
+			if (t == null) {
 				continue;
 			}
-			// Inserted by the distance along the segment, so the crossings follow its direction.
-			p = ((double) t [1] / t [0] - sy) * ((double) ey - sy) + ((double) t [2] / t [0] - sx) * ((double) ex - sx);
-			for (j = n;j > 0 && k [j - 1] > p;j--) {
-				k [j] = k [j - 1];
-				Array.Copy (r, j * 3 - 3, r, j * 3, 3);
-			}
-			k [j] = p;
-			Array.Copy (t, 0, r, j * 3, 3);
-			n++;
+			for (m = 0;m < t.Length;m += 3) {
+				// Inserted by the distance along the segment, so the crossings follow its direction.
+				p = ((double) t [m + 1] / t [m] - sy) * ((double) ey - sy) + ((double) t [m + 2] / t [m] - sx) * ((double) ex - sx);
+				for (j = n;j > 0 && k [j - 1] > p;j--) {
+					k [j] = k [j - 1];
+					Array.Copy (r, j * 3 - 3, r, j * 3, 3);
+				}
+				k [j] = p;
+				Array.Copy (t, m, r, j * 3, 3);
+				n++;
+			}
 		}
 		if (n == 0) {
 			return null;
 		}
 		return resize (r, n * 3, 0L);
+	}
+
+	/// <summary>
+	/// Where segment B (cy, cx)-(dy, dx) lies along segment A (ay, ax)-(by, bx) when both sit on
+	/// one line: the ends of the stretch they share, as getCrossOfSegment gives points, the one
+	/// nearer (cy, cx) first; three entries when that stretch is a single point. Null when the
+	/// segments are not on one line, share no point, or A has zero length.
+	/// </summary>
+	static long[] getOverlapOfSegment (int ay, int ax, int by, int bx, int cy, int cx, int dy, int dx) {
+		long ry = (long) by - ay;
+		long rx = (long) bx - ax;
+		long d = ry * ry + rx * rx;
+		long cqy = (long) cy - ay;
+		long cqx = (long) cx - ax;
+		long dqy = (long) dy - ay;
+		long dqx = (long) dx - ax;
+		long tc, td, lo, hi, t;
+		long[] r;
+		if (d == 0) {
+			return null;
+		}
+		if (ry * cqx - rx * cqy != 0 || ry * dqx - rx * dqy != 0) {
+			return null;
+		}
+		tc = cqy * ry + cqx * rx;
+		td = dqy * ry + dqx * rx;
+		lo = System.Math.Max (System.Math.Min (tc, td), 0L);
+		hi = System.Math.Min (System.Math.Max (tc, td), d);
+		if (lo > hi) {
+			return null;
+		}
+		if (tc > td) {
+			// B runs against A, so its first shared point is the far end of the stretch.
+			t = lo;
+			lo = hi;
+			hi = t;
+		}
+		r = new long [lo == hi ? 3 : 6];
+		r [0] = d;
+		r [1] = ay * d + ry * lo;
+		r [2] = ax * d + rx * lo;
+		if (lo != hi) {
+			r [3] = d;
+			r [4] = ay * d + ry * hi;
+			r [5] = ax * d + rx * hi;
+		}
+		return r;
 	}
 
 	/******** ビット・バイト ********/
